A gem reads its item's socket only while it is being constructed, so when the socket changes the whole object has to be replaced and any view holding the old one goes on showing outdated data. Assigning a new table id directly is no way out: if that id has no table row, or its icon is not found, the previous gem's row or icon stays on display. An existing gem should be able to take over an item's current socket completely, a failed takeover for missing bonus entries should leave it untouched, and row and icon should be null whenever the current id has none.

The constructor does all the reading of the parent item. It assigns pTableID from m_socketcode, takes m_reinforce from m_socketenchant, and then fills three Bonus slots with three near-identical groups of statements. That is fine for the first picture of a socket, but this reading exists only in the constructor, so a gem that is already in use has no way to go through it again.

The item class creates its gem with new Gem( i_item ) and hands it out through pGem. Whoever keeps that reference, probably some item window or tooltip, holds a snapshot. If the socket is later upgraded or refilled, the only complete remedy is a second Gem, and every holder of the first has to notice the replacement. Being able to bring the same instance up to date removes that burden.

Apart from the public atlas field, the one part that can be assigned from outside is the table id, and the setter is not safe for reuse. It stores the value first, then returns early when isValidItemTableRow says no. The comment there admits that the row and icon stay as they were. Right after construction that means null, which is harmless, but on a gem that already shows something it means the id and the displayed data disagree.

Take a gem with id 501, whose row exists and whose sprite is called gem_red, and assign an id such as 7 that has no row. Under the present lines m_idTable becomes 7 while m_tableRow is still the row of 501 and m_iconSpriteName is still gem_red. A reader of pTableRowData gets the wrong gem with no hint that anything is off. With the new lines the id is 7, and the row, atlas and sprite name are all null.

There is a second, quieter version of the same fault. If the new id does have a row but FindIcon returns null, the row moves on and the icon does not. Going from 501 to a valid 502 without an icon currently yields the row of 502 next to the sprite gem_red. That mix is worse than the first case, because half of it is right. Afterwards it yields the row of 502 with a null atlas and a null sprite name.

Both cases have one cause: the setter only ever writes the display fields on success and never withdraws them. So I clear m_tableRow, m_iconAtlas and m_iconSpriteName straight after the id is stored, ahead of the validity check. Every later exit is then correct without its own cleanup. Clearing separately in the early return and in an else branch for the icon would work too, but it leaves two places to keep in step.

For the update itself I add a public method, updateSocket, which takes the same item type as the constructor, and the constructor simply calls it. A fresh gem and a refreshed one then go through identical code and cannot drift apart. The alternative suggested by the existing shape is to give the enchant level and each bonus a setter of its own, as the table id has. I reject that because a caller could then update the id and forget the bonuses, which is precisely the sort of mixed state I want to get rid of.

The clearing in the setter is what makes updateSocket usable for an emptied socket. Such an item probably carries an id without a table row, though which value it uses is decided elsewhere. I do not need to know it: any id the table rejects gives null display data, and the enchant level and bonuses follow whatever the item says.

Failure in the middle matters more now than it did before. When a constructor throws, nobody receives the object, but when an update throws, the gem is still in somebody's hands. So the bonuses go into a new local array first, and only when all three have been read do the id, the level and m_aBonus change. An item with just two bonus entries still raises its exception from the element access, and the gem keeps its earlier id, level and bonuses. An exception out of the table or icon lookup is not covered by this, and I accept that, since the setter has always been open to it.

Replacing the array as a whole also means m_aBonus no longer needs an initial value, as the constructor always goes through updateSocket. The three copied groups become one loop over a private constant of 3, since the slot count would otherwise appear both in the allocation and in the loop bound. The pairing is unchanged: slot i takes its type from m_socketBonusType[i] and its value from m_socketBonusCode[i].

For existing callers the construction path gives the same results. An item with a known id, enchant level 2 and three bonuses produces the same id, row, icon, level and slots as now, and an item whose id is unknown still ends with null display data. If that first item later has level 5 and a different id, updateSocket on the same object gives level 5 and the new row, where today the object would stay at level 2 for good. The visible difference for direct assignment of pTableID is that old display data disappears when the new id has none. I should still check whether any code assigns it and relies on the leftover, though that seems unlikely.

Null from pTableRowData, pIconAtlas and pIconSpriteName is already possible today, but so far it can only last from construction until the first successful lookup. Now it can also come back later, so I document it on all three properties. The comments in the setter and the one at the top of the file also have to change, since they describe either the leftover values or a gem that is settled once and for all. The atlas field stays public, as it is today, because other code may read it directly.

A test should build a gem from an item with a valid id, update it from an item with a different valid id, and check id, row, level and all three bonuses on the same instance. A second should assign an id without a row and expect null in all three display properties, and a third should do the same with a row that has no icon, expecting the new row and a null icon. The last should pass an item with too few bonus entries, expect the exception, and confirm that the earlier id, level and bonuses are still there. These need the table manager and the icon library to be filled, so they probably belong wherever the test setup already loads both.

@@ -2,7 +2,8 @@
  * Builds the client-side view of the gem set in an item's socket from that item's socket fields: a
  * table id, an enchant level and three bonus type/value pairs. Setting the table id looks up the
  * item table row and its icon, so the row, atlas and sprite name are ready for display once the
- * constructor ends.
+ * constructor ends. When the socket changes later, the same gem can take over the item's socket
+ * fields again; an id without a table row or an icon leaves those parts null.
  */
 using UnityEngine;
 using Zenvavan;
@@ -23,6 +24,8 @@
 {
     public class Gem
     {
+        private const int BONUS_COUNT = 3;
+
         private CItemTableRow m_tableRow;
         private int m_idTable = -1;
         public UIAtlas m_iconAtlas;
@@ -30,24 +33,36 @@
 
         /// <summary>
         /// Always three slots, filled one per index from the parent item's socket bonus arrays.
+        /// Each update replaces the array as a whole.
         /// </summary>
-        private Bonus[] m_aBonus = new Bonus[3];
+        private Bonus[] m_aBonus;
         private int m_reinforce;
 
         public Gem(Zenvavan.Common.Item.CItem i_parentItem)
         {
+            updateSocket(i_parentItem);
+        }
+
+        /// <summary>
+        /// Takes over the item's current socket: table id with its row and icon, enchant level and
+        /// all three bonuses. Nothing of the previous gem remains afterwards, so views may keep
+        /// their reference to this object while the socket changes.
+        /// </summary>
+        public void updateSocket(Zenvavan.Common.Item.CItem i_parentItem)
+        {
+            // All bonuses are read before any field changes, so an item with too few bonus entries
+            // raises its exception while this gem still holds its previous state.
+            Bonus[] aBonus = new Bonus[BONUS_COUNT];
+            for (int i = 0; i < BONUS_COUNT; ++i)
+            {
+                aBonus[i] = new Bonus();
+                aBonus[i].pType = i_parentItem.m_socketBonusType[i];
+                aBonus[i].pValue = i_parentItem.m_socketBonusCode[i];
+            }
+
             pTableID = i_parentItem.m_socketcode;
             m_reinforce = i_parentItem.m_socketenchant;
-            m_aBonus[0] = new Bonus();
-            m_aBonus[0].pType = i_parentItem.m_socketBonusType[0];
-            m_aBonus[0].pValue = i_parentItem.m_socketBonusCode[0];
-            m_aBonus[1] = new Bonus();
-            m_aBonus[1].pType = i_parentItem.m_socketBonusType[1];
-            m_aBonus[1].pValue = i_parentItem.m_socketBonusCode[1];
-            m_aBonus[2] = new Bonus();
-            m_aBonus[2].pType = i_parentItem.m_socketBonusType[2];
-            m_aBonus[2].pValue = i_parentItem.m_socketBonusCode[2];
-
+            m_aBonus = aBonus;
         }
 
         public int pTableID
@@ -60,15 +75,18 @@
             {
                 // 유지 아이템이 아이디어 면 테이블데이터에서 찾아서 갱신한다.
                 m_idTable = value;
-                // An id with no table row keeps the id but leaves the row and icon as they were,
-                // which is null right after construction.
+                // The row and icon must always belong to the current id, so those of the previous
+                // id are dropped first. An id with no table row is kept, with row and icon null.
+                m_tableRow = null;
+                m_iconAtlas = null;
+                m_iconSpriteName = null;
                 if (!CTableManager.instance.isValidItemTableRow(m_idTable))
                 {
                     return;
                 }
                 m_tableRow = CTableManager.instance.getItemTableRow(m_idTable);
                 IconLibrary.IconSet pIcon = IconLibrary.instance.FindIcon(m_tableRow.getIconIndex());
-                // When no icon is found, the atlas and sprite name keep their earlier values.
+                // When no icon is found, the atlas and sprite name stay null.
                 if (pIcon != null)
                 {
                     m_iconAtlas = pIcon.m_UIAtlas;
@@ -77,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The item table row of the current table id, or null when that id has no row.
+        /// </summary>
         public CItemTableRow pTableRowData
         {
             get
@@ -84,6 +105,9 @@
                 return m_tableRow;
             }
         }
+        /// <summary>
+        /// The atlas of the current table id's icon, or null when the id has no row or no icon.
+        /// </summary>
         public UIAtlas pIconAtlas
         {
             get
@@ -91,6 +115,9 @@
                 return m_iconAtlas;
             }
         }
+        /// <summary>
+        /// The sprite name within pIconAtlas, or null when the id has no row or no icon.
+        /// </summary>
         public string pIconSpriteName
         {
             get
